The information part declares EditorCreatedEvent and PartDataChanged, but listeners never hear from either. Setting EditorCreated only stores the value, and a save of the parent document only clears Dirty, so an open information view has no cue to reread the object that was just saved.

Listeners should be told once each time EditorCreated goes from false to true, with usable event arguments, and told after every parent save that the part's data may have changed. That notice must come before Dirty is cleared, and a failing listener must not leave the part dirty after a save.

The part offers two events that a host or editor can subscribe to, EditorCreatedEvent and PartDataChanged, and the places where they ought to fire do nothing about them. The EditorCreated setter assigns m_editorCreated and stops there. The handler for the parent's AfterSaveDocument sets Dirty to false and stops there. A subscriber attaches without any error and then waits forever, which is worse than having no event at all, because it looks like a supported contract.

The save case matters most. This part presents the information view of the whole KBObject, and a save probably changes things that such a view shows, a modification date for instance. The only signal a listener gets from the handler today is the status change that comes with clearing Dirty. That says the document is clean, not that the content should be read again. PartDataChanged is the event meant for that, so the handler for the parent's save is the natural place to raise it.

For EditorCreated I raise the event only on the change from false to true. With the stored value at false, assigning true today just leaves the value at true; with the new setter it leaves the value at true and raises EditorCreatedEvent once. Assigning true a second time computes justCreated as false and stays silent, and so does assigning false. Raising on every assignment would be shorter, but the event name speaks of creation, and a listener that hooks up controls should not run twice because a caller repeats itself. Going back to false and then to true counts as a new editor and raises again. The field is assigned before the event goes out, so a listener that reads EditorCreated sees true.

OnEditorCreated currently passes a null EventArgs. As long as nobody receives the event that is harmless, but once it fires, a listener that touches its argument would fail for no good reason. EventArgs.Empty is the usual value when there is nothing to say, and it costs nothing to pass it from the first notification on.

The order inside the save handler needs some care. A view that refills its fields on PartDataChanged may well mark the part dirty while doing so, since changing a field often looks like an edit. If Dirty were cleared first, such a refresh would leave a freshly saved document marked as edited. Raising PartDataChanged first and clearing Dirty last means the final state after a save is clean either way. The price is that a listener that reads Dirty during the notification can still see true, so I state the order in the comment on the event.

Putting listener code ahead of the clearing brings a new risk: an exception from a listener would skip the assignment, whereas today every run of the handler reaches it. I wrap the notification in try/finally so Dirty is set to false regardless. I do not catch the exception, because swallowing it would hide a broken view; it travels on to whatever raised AfterSaveDocument. How the parent deals with an exception from that event still has to be checked.

Listeners also need to know that the object handed to them is the one GetData returns, and that it is the same instance on every save. A listener that compares references to decide whether to refresh would conclude that nothing changed, so the comment on PartDataChanged tells it to reread the object instead. I considered raising the event only when the part had been dirty, but an edit made elsewhere in the document changes the same KBObject, so the part's own flag is a poor filter.

Tests should pin down the transitions: false to true gives one EditorCreatedEvent with non-null arguments, and true to true or true to false gives none. For a save, PartDataChanged should arrive once, before the status change to NotChanged. A listener that sets Dirty to true during the notification should still find it false afterwards, and a throwing listener should leave Dirty false while its exception propagates.

@@ -2,7 +2,8 @@
  * Presents an owning GxDocument's information view as a document part with no KBObjectPart of its
  * own: Part returns null, GetData returns the whole KBObject, and name, type and editor type are
  * fixed values. Class and Id come from the parent document. The constructor subscribes to the
- * parent's AfterSaveDocument, so each successful parent save clears this part's Dirty flag.
+ * parent's AfterSaveDocument, so each successful parent save raises PartDataChanged and then
+ * clears this part's Dirty flag. EditorCreatedEvent is raised when EditorCreated turns true.
  * Setting Dirty here always writes the same value into the parent's Dirty and raises
  * PartStatusChanged.
  */
@@ -43,6 +44,10 @@
       /// </summary>
       private static readonly Guid InformationPartType = new Guid("{B26C97C7-AB8A-478c-A6F0-88E97D8BA089}");
 
+      /// <summary>
+      /// Going from false to true raises EditorCreatedEvent, after the new value is stored.
+      /// Assigning the current value again, or going back to false, raises nothing.
+      /// </summary>
       public bool EditorCreated
       {
          get
@@ -51,7 +56,10 @@
          }
          set
          {
+            bool justCreated = value && !this.m_editorCreated;
             this.m_editorCreated = value;
+            if (justCreated)
+               this.OnEditorCreated();
          }
       }
 
@@ -232,15 +240,23 @@
          this.PartStatusChanged(status, (object)this);
       }
 
+      /// <summary>
+      /// Raised each time EditorCreated goes from false to true.
+      /// </summary>
       public event EventHandler EditorCreatedEvent;
 
       private void OnEditorCreated()
       {
          if (this.EditorCreatedEvent == null)
             return;
-         this.EditorCreatedEvent((object)this, (EventArgs)null);
-      }
-
+         this.EditorCreatedEvent((object)this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Raised after each save of the parent document, before Dirty is cleared. The data passed is
+      /// the object that GetData returns, the same instance every time, so listeners must reread it
+      /// rather than compare references.
+      /// </summary>
       public event PartDataChangedHandler PartDataChanged;
 
       private void OnPartDataChanged()
@@ -257,10 +273,19 @@
 
       private void m_Parent_AfterSaveDocument(object sender, DocumentEventArgs args)
       {
-         // This runs during the parent's save, after the parent has reset its own status. Clearing
-         // Dirty here calls the parent's Dirty setter, which sets its m_DirtySet again and raises
-         // DocumentDirtyChanged.
-         this.Dirty = false;
+         // This runs during the parent's save, after the parent has reset its own status. A
+         // listener that refreshes its view may mark this part dirty while doing so, so the
+         // notification goes first and Dirty is cleared last, even if a listener throws.
+         try
+         {
+            this.OnPartDataChanged();
+         }
+         finally
+         {
+            // Clearing Dirty here calls the parent's Dirty setter, which sets its m_DirtySet again
+            // and raises DocumentDirtyChanged.
+            this.Dirty = false;
+         }
       }
    }
 }
